When bsl throws while a test loads an invoice, the failure shows no XML and no temp file path. The empty-VAT test names no failing row, and it passes silently if no rows are added. Failures should show the input and the row.

Today Yukle builds the invoice XML inline and writes it to a file from Path.GetTempFileName(). It then calls d.bsl with that path. If bsl throws, the test fails with only bsl's own exception. The XML string is gone and the file name is never shown. So whoever reads the failure cannot tell which lines or which firm name were being parsed. I keep the XML in a local, write it as before, and wrap the bsl call in a catch that rethrows an InvalidOperationException. Its message holds the path and the XML, and the original exception stays as the inner exception. The file uses no System import, so I write System.Exception and System.InvalidOperationException out in full rather than add a using. The tests' outcome does not change: a throwing bsl still fails the test, only with a richer message.

BosKdvSifirOlur loops over grd.Rows and asserts "0" on cells 8 and 9 one row at a time. This has two weaknesses. First, a failure reports only expected "0" and the actual value, not which row it came from. The two rows test different inputs, an empty tag and a single space, so the row matters. Second, if bsl adds no rows, the loop never runs and the test passes.

I first assert Rows.Count is 2. Then I compare one sequence of labelled entries, each "index: rate/amount", against { "0: 0/0", "1: 0/0" }. xUnit prints both sequences on a mismatch, so the failing row and both of its values show at once. I could have used Hucreler, but it would pull in all twelve cells. That makes the output noisier than the two cells under test.

Here is an example. Suppose the single-space row came back with a VAT rate of " " and an amount of "0". Today the failure reads expected "0", actual " ", with no row. With the new check, the actual sequence is "0: 0/0", "1:  /0", which points straight at row 1. A null cell shows as an empty field, as in "0: /0", so it stays distinct from "0". The string cast matches Hucreler's assumption that cells hold strings.

@@ -26,8 +26,17 @@
         static void Yukle(dranotor d, DataGridView grd, string firma, params string[] satirlar)
         {
             string yol = Path.GetTempFileName();
-            File.WriteAllText(yol, "<INVOICE><SENDER_DEF>" + firma + "</SENDER_DEF>\n  " + string.Concat(satirlar) + "\n</INVOICE>");
-            d.bsl(yol, grd, "STOK_KODU", "URUN_ADI");
+            string xml = "<INVOICE><SENDER_DEF>" + firma + "</SENDER_DEF>\n  " + string.Concat(satirlar) + "\n</INVOICE>";
+            File.WriteAllText(yol, xml);
+            try
+            {
+                d.bsl(yol, grd, "STOK_KODU", "URUN_ADI");
+            }
+            catch (System.Exception ex)
+            {
+                // Keep the file path and the XML in the failure so the input that broke bsl can be read from the test output.
+                throw new System.InvalidOperationException("bsl failed on " + yol + ":\n" + xml, ex);
+            }
         }
 
         static DataGridView Grid()
@@ -99,11 +108,11 @@
             Yukle(new dranotor(), grd, "Firma A", Satir("1", "S1", "Kalem", "<VAT_RATE></VAT_RATE>", "<VAT_AMOUNT></VAT_AMOUNT>"),
                 Satir("2", "S2", "Defter", "<VAT_RATE> </VAT_RATE>", "<VAT_AMOUNT> </VAT_AMOUNT>"));
 
-            foreach (DataGridViewRow row in grd.Rows)
-            {
-                Assert.Equal("0", row.Cells[8].Value);
-                Assert.Equal("0", row.Cells[9].Value);
-            }
+            Assert.Equal(2, grd.Rows.Count);
+            // Each entry names its row and holds the VAT rate and VAT amount, so a failure shows which
+            // tag form broke.
+            Assert.Equal(new[] { "0: 0/0", "1: 0/0" },
+                grd.Rows.Cast<DataGridViewRow>().Select((r, i) => i + ": " + (string)r.Cells[8].Value + "/" + (string)r.Cells[9].Value));
         }
     }
 }
